AI fighters walk badly around the danger areas that weapons announce. A destination is judged only by the danger at its own spot, so a fighter happily walks straight through an area to reach a safe point behind it. An area that opens on top of it is ignored until its next decision, and between decisions it keeps walking past the place it was heading for. Fighters should prefer ways that stay clear of danger, leave or avoid a newly announced area after their configured reaction time, and stop where they meant to go. They should still keep to the surroundings of their starting point.

The walking part of the brain runs only inside Decide. It draws five random points within wanderRadius of home, asks DangerAt for each, takes the least dangerous one and turns it into a moveDirection. The goal is a local variable, so once Decide returns nothing remembers where the fighter was going, only which way it was facing. All three weaknesses in the task come from that shape: a point is judged in isolation, the judgement happens at one moment, and the result is a bare direction.

The first weakness is the way itself. DangerAt measures the distance from one point to the danger's line and compares it with the radius plus half of agentHeight. Nothing looks at the ground in between. Take agentHeight 20, a fighter at (0,0), a candidate at (200,0) and a round danger at (100,0) with radius 30 and level 1. The area reaches 40 units, the candidate is 100 away from its centre, so DangerAt returns 0 and the candidate counts as perfectly safe, although the fighter walks through the very middle to get there.

The second weakness is timing. Update calls Decide only when nextDecision has passed, and the next one is set decisionDelay times a factor between 0.75 and 1.25 ahead. With a decisionDelay of 1, an area announced just after a decision can go unanswered for up to 1.25 seconds. The third follows from the same interval: if the chosen point is 30 units away and the fighter covers 100 units a second, it can walk up to 125 units before anyone reconsiders, some 95 past its goal. The 5 unit check only applies at the moment of the decision.

So I want the goal to be a field, and moveDirection to be worked out from it every frame. Decide keeps its rhythm and still picks a fresh goal each time, and UpdateWay, called from Update right after the decision, steers toward it and drops it once it is within GoalReached, which keeps the present value of 5. The visible difference is that a fighter that arrives stands still until its next decision instead of marching on. I think that is what the existing distance check was meant to give.

For judging a way I replace DangerAt with DangerOnWay, which takes a start and an end. The tempting version is to add up every area the walk touches, but that fails exactly when it matters: a fighter standing inside an area touches it whichever way it goes, so leaving would look no better than staying. I therefore count an area if it reaches the end, or if it does not reach the start and is entered on the way. An area that the walk only leaves costs nothing. With the start and the end equal, this reduces to the old sum at a point, so one function also covers standing still.

The alternative would be sampling DangerAt at several points along the way. That is shorter, but a small area can slip between samples, and the right spacing depends on wanderRadius, which is configuration. A danger is a line with a radius and so is a walk, so the exact test is cheap: either the two lines cut each other, or their smallest distance is at one of the four ends. The two ends of the walk are already checked by Reaches before Crosses is asked, which leaves the cut and the two ends of the danger. A round danger has both ends at the same place, and NearestOnLine keeps the present guard against a line of zero length.

In the example above, the nearest point of the walk to (100,0) is (100,0) itself, the distance 0 is below 40, and the candidate now costs 1. Any of the other points with a clear way costs 0 and wins. If none has one, the fighter stays where it is, because staying in a safe place costs 0 too.

That brings up the tie rule. Today a point that is merely as good as staying is accepted only if it is the first one drawn. Once ways are judged, the first point is rejected more often, and a fighter beside an area would often stand idle while good points follow later in the draw. I let the first point that ties be taken, whichever position it has. With no danger around, that is still the first point drawn, so ordinary wandering picks its goals as it does now.

For a newly announced area I compare, every frame, the danger of the remaining way with the danger that was accepted when the goal was chosen. If it has grown, a timer starts, and after reactionTime a new goal is chosen. Reacting in the same frame would be simpler but would make every fighter superhuman, and reactionTime is already the setting that delays the answer to an incoming weapon. I keep the timer on the way and not on each danger, because a weapon replaces its danger whenever it announces a new one, and a timer stored there would start over each time.

The accepted value has to sink along with the danger. Suppose a fighter accepts a way that costs 1 and that area then expires; if the value stayed at 1, a second area of level 1 would pass unnoticed. Lowering it whenever the present cost is lower solves this. In the other direction, choosing a goal records the cost of the best option found, so a fighter with no good way out does not draw new points every frame; it waits for its next decision or for things to get worse.

Five random points are a weak way out of a large area, since all of them may lie inside. For each area that reaches the fighter I also offer the two points just beyond its edge, on the fighter's side and on the opposite one. With a round area at (0,0) that reaches 60 and a fighter at (30,0), these are (70,0) and (-70,0), since I place them 10 units beyond the edge so that stopping 5 short is still outside. While in danger, equal costs go to the nearer point, so (70,0) at 40 units beats (-70,0) at 100. If the fighter stands exactly on the line there is no side to prefer, and I use the perpendicular, or simply the right for a round area.

Those points are only offered if they fall within wanderRadius of home on both axes, the same square the random points come from. Without that limit a fighter near the edge of its range could be sent toward a place it never visits otherwise, perhaps behind a wall, and press against it while the danger lasts. The price is that an area covering the whole range still cannot be escaped, which is no worse than today.

Seen from outside, moveDirection keeps its type and meaning, a unit vector or zero, but it can now change between decisions. The controller probably reads it every frame and so needs nothing new, though that should be confirmed. Rolling takes dodgeDirection instead, and I leave that path alone. Because config can be adjusted on a running brain, I read reactionTime, wanderRadius and agentHeight at the time of use. The class summary describes where the fighter walks, so it has to mention the way and the reaction.

Tests should pin the geometry first: an area between start and end counts, one that only covers the start does not, one that covers the end does, and a long line danger cut in its middle counts even when all four ends are far apart. Then the behaviour: a fighter within 5 units of its goal has a zero moveDirection, an area announced on a standing fighter leaves it still until reactionTime has passed and moving afterwards, and a fighter whose options are all equally bad does not choose again before its next decision.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Decides for an AI fighter (the AIController carries the decisions out): where to walk (around
-/// where it started, away from the danger areas weapons announce), where to aim (the nearest
-/// opponent, with a random error), when to throw (at each decision, by aggression, once the aim
+/// Decides for an AI fighter (the AIController carries the decisions out): where to walk (to points
+/// around where it started, by ways clear of the danger areas weapons announce, choosing again
+/// reactionTime after the way became more dangerous), where to aim (the nearest opponent, with a
+/// random error), when to throw (at each decision, by aggression, once the aim
 /// has been on the opponent for lockTime) and how to answer an incoming weapon (block or roll,
 /// after reactionTime).
 /// </summary>
@@ -30,6 +31,8 @@
 	const float ThreatWindow = 0.6f;
 	/// <summary>A block is raised this many seconds before the weapon arrives, so it is still up then.</summary>
 	const float BlockLead = 0.3f;
+	/// <summary>A goal this close counts as reached.</summary>
+	const float GoalReached = 5f;
 
 	class Danger
 	{
@@ -43,7 +46,9 @@
 	float nextDecision, threatSeenAt = -1f, aimOnSince = -1f, aimError;
 	Weapon threat, answeredThreat;
 	bool blockThreat;
-	Vector2? home;
+	Vector2? home, goal;
+	/// <summary>Danger of the way to the goal when chosen (or since, if it sank); when it was first seen above that.</summary>
+	float acceptedDanger, riskSeenAt = -1f;
 
 	void Awake()
 	{
@@ -85,18 +90,54 @@
 			dangers.Add(new Danger { weapon = weapon, fromWeapon = weapon, a = a, b = b, radius = radius, level = level, until = time > 0f ? Time.time + time : float.MaxValue });
 	}
 
-	/// <summary>Sum of the danger levels whose area reaches the point.</summary>
-	float DangerAt(Vector2 p)
+	/// <summary>
+	/// Sum of the danger levels met by walking from one point to another: the areas that reach the
+	/// end and those entered on the way. An area the walk only leaves does not count.
+	/// </summary>
+	float DangerOnWay(Vector2 from, Vector2 to)
 	{
 		float sum = 0f;
 		foreach (Danger d in dangers)
 		{
-			Vector2 ab = d.b - d.a;
-			float t = ab.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(p - d.a, ab) / ab.sqrMagnitude) : 0f;
-			if ((d.a + ab * t - p).magnitude < d.radius + config.agentHeight * 0.5f)
+			if (Reaches(d, to) || (!Reaches(d, from) && Crosses(d, from, to)))
 				sum += d.level;
 		}
 		return sum;
+	}
+
+	/// <summary>Distance from the danger's line within which it touches the fighter.</summary>
+	float Reach(Danger d)
+	{
+		return d.radius + config.agentHeight * 0.5f;
+	}
+
+	bool Reaches(Danger d, Vector2 p)
+	{
+		return (NearestOnLine(d.a, d.b, p) - p).magnitude < Reach(d);
+	}
+
+	/// <summary>Whether a walk whose ends are both outside the area passes through it.</summary>
+	bool Crosses(Danger d, Vector2 from, Vector2 to)
+	{
+		// Lines that do not cut each other are nearest at one of their ends.
+		if (Side(from, to, d.a) * Side(from, to, d.b) < 0f && Side(d.a, d.b, from) * Side(d.a, d.b, to) < 0f)
+			return true;
+		return (NearestOnLine(from, to, d.a) - d.a).magnitude < Reach(d)
+			|| (NearestOnLine(from, to, d.b) - d.b).magnitude < Reach(d);
+	}
+
+	/// <summary>Positive on one side of the line through a and b, negative on the other.</summary>
+	static float Side(Vector2 a, Vector2 b, Vector2 p)
+	{
+		return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+	}
+
+	/// <summary>The point between a and b that is nearest to p.</summary>
+	static Vector2 NearestOnLine(Vector2 a, Vector2 b, Vector2 p)
+	{
+		Vector2 ab = b - a;
+		float t = ab.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude) : 0f;
+		return a + ab * t;
 	}
 
 	void Update()
@@ -116,6 +157,7 @@
 			nextDecision = Time.time + config.decisionDelay * Random.Range(0.75f, 1.25f);
 			Decide(me, enemy);
 		}
+		UpdateWay(me.transform.position);
 
 		// Aim: toward the opponent, turned by this decision's error.
 		if (enemy)
@@ -142,28 +184,83 @@
 	{
 		aimError = Random.Range(-config.targetError, config.targetError);
 
-		// The least dangerous of a few points around home; nowhere to go when already close.
-		Vector2 pos = me.transform.position;
-		Vector2 goal = pos;
-		float best = DangerAt(pos);
-		for (int i = 0; i < 5; i++)
-		{
-			Vector2 p = home.Value + new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * config.wanderRadius;
-			float danger = DangerAt(p);
-			if (danger < best || (danger == best && i == 0))
-			{
-				best = danger;
-				goal = p;
-			}
-		}
-		Vector2 way = goal - pos;
-		moveDirection = way.magnitude > 5f ? way.normalized : Vector2.zero;
+		ChooseGoal(me.transform.position);
 
 		if (enemy && Random.Range(0f, 1f) < config.aggression)
 		{
 			wantsThrow = true;
 			wantsCharge = Random.Range(0f, 1f) < config.chargeChance;
 		}
+	}
+
+	/// <summary>
+	/// Walks toward the goal until it is reached. Once the way there (or the place the fighter stands
+	/// on) has been more dangerous than accepted for reactionTime, another goal is chosen.
+	/// </summary>
+	void UpdateWay(Vector2 pos)
+	{
+		if (goal.HasValue && (goal.Value - pos).magnitude <= GoalReached)
+			goal = null;
+
+		float danger = DangerOnWay(pos, goal ?? pos);
+		if (danger <= acceptedDanger)
+		{
+			acceptedDanger = danger;
+			riskSeenAt = -1f;
+		}
+		else if (riskSeenAt < 0f)
+			riskSeenAt = Time.time;
+
+		if (riskSeenAt >= 0f && Time.time - riskSeenAt >= config.reactionTime)
+			ChooseGoal(pos);
+
+		moveDirection = goal.HasValue ? (goal.Value - pos).normalized : Vector2.zero;
+	}
+
+	/// <summary>
+	/// Takes the least dangerous to walk to of a few points around home and, for each area the
+	/// fighter is in, the points just outside it; none when staying is less dangerous.
+	/// </summary>
+	void ChooseGoal(Vector2 pos)
+	{
+		goal = null;
+		acceptedDanger = DangerOnWay(pos, pos);
+		riskSeenAt = -1f;
+		bool inDanger = acceptedDanger > 0f;
+
+		for (int i = 0; i < 5; i++)
+			ConsiderGoal(pos, home.Value + new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * config.wanderRadius, inDanger);
+
+		foreach (Danger d in dangers)
+		{
+			if (!Reaches(d, pos))
+				continue;
+			Vector2 nearest = NearestOnLine(d.a, d.b, pos);
+			Vector2 away = pos - nearest;
+			if (away.magnitude < 0.01f)
+				away = d.a != d.b ? new Vector2(d.a.y - d.b.y, d.b.x - d.a.x) : Vector2.right;
+			// Far enough out that stopping short of the goal is still outside.
+			away = away.normalized * (Reach(d) + GoalReached * 2f);
+			foreach (Vector2 p in new[] { nearest + away, nearest - away })
+			{
+				Vector2 fromHome = p - home.Value;
+				if (Mathf.Abs(fromHome.x) <= config.wanderRadius && Mathf.Abs(fromHome.y) <= config.wanderRadius)
+					ConsiderGoal(pos, p, inDanger);
+			}
+		}
+	}
+
+	/// <summary>Makes p the goal if its way is less dangerous, or as dangerous and (if asked) shorter.</summary>
+	void ConsiderGoal(Vector2 pos, Vector2 p, bool preferNear)
+	{
+		float danger = DangerOnWay(pos, p);
+		bool better = danger < acceptedDanger;
+		if (danger == acceptedDanger)
+			better = !goal.HasValue || (preferNear && (p - pos).magnitude < (goal.Value - pos).magnitude);
+		if (!better)
+			return;
+		acceptedDanger = danger;
+		goal = p;
 	}
 
 	Character NearestEnemy(Character me)
